Query columns shown in the dynamic grid can be given a background colour ("!Red!Amount") or made editable ("Qty *", "Active #"), but not both. A name such as "!Red!Qty *" loses its colour and shows "!Red!Qty" as its caption, and a hex colour such as "!#FFCC00!Amount" turns into an editable check box column with an empty caption.

We want a leading colour to work together with either edit marker, and hex colours to be accepted. An unknown colour on an editable column may then fail as it does on a locked one. All other names should behave as now.

The markers in GenerateColumns are tested as a chain of exclusive branches on the raw column name: "*" first, then "#", then "!", then the plain case. Only the "!" branch sets a BackColor, so any name that also holds "*" or "#" never reaches it. The colour marker is therefore ignored as soon as a query author wants the column to be editable, even though nothing about the grid makes a coloured editable cell impossible.

For "!Red!Qty *" the star sits at index 9, so the present caption is the first eight characters, "!Red!Qty", and ColLocked is set to false. The user gets an editable column with the raw marker in its heading and no colour. What the query author means is clearly caption "Qty", a red background and an editable cell.

The same ordering breaks hex colours, which is less obvious. "!#FFCC00!Amount" contains "#" at index 1, so it lands in the check box branch. The caption becomes Substring(0, 0), an empty string, and an amount is presented as an editable check box. ColorConverter itself understands the "#FFCC00" form, so the only obstacle is that the "#" test looks inside the colour text.

Both faults have one cause: the colour is a prefix, yet it is treated as one alternative among the markers. I take the prefix off first and let the "*" and "#" tests see only what follows it. Under that rule "!Red!Qty *" splits into "Red" and "Qty *"; the star is then at index 4, the caption is "Qty", the column is unlocked and the background is red. "!#FFCC00!Amount" splits into "#FFCC00" and "Amount", so it is a locked column with that colour and a proper caption.

The cheaper alternative is to move the "!" branch to the top of the chain. That fixes the hex case but not the combination, because the branches stay exclusive and "!Red!Qty *" would then be coloured, locked and captioned "Qty *". Repeating the colour code inside the "*" and "#" branches would work, but it leaves three copies of the same parsing. A small private helper, SplitColorPrefix, that returns the remaining name and hands back the colour keeps the parsing in one place, and the colour is applied once after the caption is decided.

I have to be careful with names that hold an exclamation mark without meaning a colour. "Late! *" is an editable column captioned "Late!" today, and it has to stay that way. So when the name holds "*" or "#", I only accept a prefix if the name starts with "!" and a later "!" closes it. "!Late *" has no closing mark and keeps its present caption "!Late" as well.

For names with neither "*" nor "#" I keep the current cut exactly: everything between the first character and the last "!" is the colour, and the rest is the caption. That means "!Red!Amount" gives "Red" and "Amount" as before, and a malformed name such as "!Amount" still fails in Substring as it does now. Tightening those cases would be a separate decision, so the helper does not touch them. Null means that there is no colour; an empty colour text is still passed to the converter, as the present branch does.

There are two consequences for editable names that open with a closed pair of "!". An unknown colour, say "!Foo!Qty *", now reaches ConvertFromString and fails there, just as "!Foo!Amount" already does; I prefer that consistency to silently dropping a colour. A name with nothing between the prefix and the marker, such as "!Red!*", now fails in the caption cut the way a bare "*" does, because there is no caption text to take. Neither is a sensible column name, but both are worth knowing.

Everything that addresses the grid column keeps using dc.ColumnName: the DataField, the ValueItems lookup for the check box and the DisplayColumns lookup for the colour. Only the caption and the marker tests move to the shortened text, so data binding is not affected. The method's signature stays as it is, so the existing call that passes the grid, the dataset and the table name needs no change. If other code picks columns by looking for these markers itself, it probably still works on the raw names, but that should be checked with a coloured editable column.

A test should pin down caption, lock state, presentation and BackColor for "!Red!Qty *", "!Red!Active #", "!#FFCC00!Amount" and "!#FFCC00!Qty *". Alongside these it should hold "Qty *", "Active #", "!Red!Amount", "Late! *" and a plain "Amount" to their present results, since those are the names where a careless prefix rule would show. The summary comment also needs a sentence on the combination, because the branch comment saying that "*" and "#" win over "!" stops being true and goes away with the branch.

@@ -236,6 +236,8 @@
         /// <summary>
         /// Adds one grid column per named DataColumn and derives caption, editability and colour
         /// from markers in the column name. Columns are locked unless marked with "*" or "#".
+        /// A leading colour such as "!Red!" or "!#FFCC00!" can stand alone or be combined with
+        /// either marker: "!Red!Qty *" is an editable red column with the caption "Qty".
         /// Afterwards the saved column settings and layout keyed by this control's Name are
         /// applied.
         /// </summary>
@@ -258,35 +260,35 @@
                         gridCol.DataField = dc.ColumnName;
                         ColLocked = true;
 
+                        // The colour prefix is taken off first, so the "*" and "#" tests see only
+                        // the text behind it and a hex colour is not mistaken for a check box.
+                        string colorcode;
+                        string markedName = SplitColorPrefix(dc.ColumnName, out colorcode);
+
                         // The caption drops the marker and the character just before it, so "Qty
                         // *" gives "Qty" and the column is editable.
-                        if (dc.ColumnName.Contains("*"))
-                        {
-                            ColumnHeaderCaption = dc.ColumnName.Substring(0, dc.ColumnName.IndexOf("*") - 1);
+                        if (markedName.Contains("*"))
+                        {
+                            ColumnHeaderCaption = markedName.Substring(0, markedName.IndexOf("*") - 1);
                             ColLocked = false;
                         }
-                        else if (dc.ColumnName.Contains("#"))
+                        else if (markedName.Contains("#"))
                         {
                             // Same caption rule as "*", for example "Active #" gives "Active", but
                             // the column is shown as a check box and is editable.
-                            ColumnHeaderCaption = dc.ColumnName.Substring(0, dc.ColumnName.IndexOf("#") - 1);
+                            ColumnHeaderCaption = markedName.Substring(0, markedName.IndexOf("#") - 1);
                             c1grid.Columns[dc.ColumnName].ValueItems.Presentation = C1.Win.C1TrueDBGrid.PresentationEnum.CheckBox;
                             ColLocked = false;
                         }
-                        else if (dc.ColumnName.Contains("!"))
-                        {
-                            // The text between the first character and the last "!" is the colour
-                            // and the rest is the caption. For example, "!Red!Amount" gives colour
-                            // "Red" and caption "Amount", and the column stays locked. Because "*"
-                            // and "#" are tested first, a "!" name containing either goes to those
-                            // branches instead.
-                            string colorcode = dc.ColumnName.Substring(1, dc.ColumnName.LastIndexOf("!") - 1);
-                            ColumnHeaderCaption = dc.ColumnName.Substring(dc.ColumnName.LastIndexOf("!") + 1);
+                        else
+                            ColumnHeaderCaption = markedName;
+
+                        // The colour applies to locked, editable and check box columns alike.
+                        if (colorcode != null)
+                        {
                             ColorConverter cc = new ColorConverter();
                             ((C1.Win.C1TrueDBGrid.C1TrueDBGrid)c1grid).Splits[0].DisplayColumns[dc.ColumnName].Style.BackColor = (System.Drawing.Color)cc.ConvertFromString(colorcode);
                         }
-                        else
-                            ColumnHeaderCaption = dc.ColumnName;
 
                         // DateTime columns are formatted with the application-wide date format.
                         if (dc.DataType.Name == "DateTime")
@@ -323,6 +325,31 @@
 
         #endregion
 
+        #region Method SplitColorPrefix
+        /// <summary>
+        /// Separates the colour from a grid column name and returns the rest of the name. The text
+        /// between the first character and the last "!" is the colour, so "!Red!Qty *" gives colour
+        /// "Red" and returns "Qty *". Without a colour, colorcode is null and the name is returned
+        /// unchanged.
+        /// </summary>
+        private static string SplitColorPrefix(string columnName, out string colorcode)
+        {
+            colorcode = null;
+            int closing = columnName.LastIndexOf("!");
+            if (closing < 0)
+                return columnName;
+
+            // In a name marked with "*" or "#", a "!" is plain caption text unless the name opens
+            // with "!" and a later "!" closes the colour. "Late! *" therefore has no colour.
+            bool hasEditMarker = columnName.Contains("*") || columnName.Contains("#");
+            if (hasEditMarker && (closing == 0 || !columnName.StartsWith("!")))
+                return columnName;
+
+            colorcode = columnName.Substring(1, closing - 1);
+            return columnName.Substring(closing + 1);
+        }
+        #endregion
+
         #region Method RefreshDataSet
         /// <summary>
         /// Copies a control value into dsMain and notifies the service object. It acts only when
